When keys disappear from the key factory, values calculated for them can stay in the cache, and CachedValues keeps handing them out. A caller can only drop them one key at a time, and must know which keys are gone. Callers need a single call that discards every cached value whose key the factory no longer has, calculates nothing, and reports how many were discarded.

CachedValues returns whatever the cache holds, and it never asks the factory whether the keys behind those values still exist. A value calculated for a key that has since vanished therefore remains in that sequence until something removes it. The caller is badly placed to do this, because CachedValues yields bare TValue items with no key attached, so a stale value cannot even be traced back to the key that Remove needs. Folder's item collection is itself a key factory over names and removes items by name, which works only when the name is known.

A full enumeration probably clears some of these leftovers along the way, but it also has to calculate every value that is not cached yet, which is the cost this class exists to postpone. Filtering inside CachedValues would hide stale values but keep them in memory, and it would change what existing callers receive. I prefer an explicit public method, RemoveObsolete, that asks the factory's Contains about each cached key and never calls Create. It returns the number of entries dropped, so a caller can tell whether anything changed.

The work belongs in the cache, which owns the sorted arrays and the cursor. Remove already holds the delicate part: when the removed index is at or before currentIndex, the cursor steps back by one. I want the new sweep to use exactly that code, so I move it into a private RemoveAt that takes an index. Remove still returns false for an unknown key and true after a removal. The sweep already has the index in hand, so it needs no search per entry. It runs from the last entry down, because a removal shifts only later entries, and those have been checked by then.

Take a cache holding keys 1, 2 and 3 with values "1", "4" and "9", and a factory that now has only 1 and 3. Today CachedValues gives "1", "4", "9", and it goes on doing so until someone calls Remove with 2 or a full enumeration drops it. With the new method, the loop keeps key 3 at index 2, drops key 2 at index 1, and keeps key 1 at index 0. The call returns 1, and CachedValues then gives "1", "9". If the cursor stood at index 1 during a walk, it moves to 0, so the next step lands on key 3, which has shifted into index 1.

An empty cache skips the loop and returns 0, and so does a cache whose keys are all still present. A factory that has lost every key leaves the cache empty. A test should pin down the returned count, the remaining CachedValues, and that the factory's Create counter does not move. It should include a stale key above the largest live one, and a call made in the middle of a walk, to confirm that the cursor neither skips nor repeats a live key.

@@ -85,6 +85,16 @@
         public IEnumerable<TValue> CachedValues
         {
             get { return this.cache.Values; }
+        }
+
+        /// <summary>
+        /// Removes cached values whose keys IKeyFactory does not contain any more.
+        /// No value is calculated; cached values of existing keys are kept.
+        /// </summary>
+        /// <returns>number of removed values</returns>
+        public int RemoveObsolete()
+        {
+            return cache.RemoveMissing();
         }
 
 		/// <summary>
@@ -444,6 +454,33 @@
                 if (index < 0)
                     return false;
 
+                RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every entry whose key the factory does not contain any more
+            /// </summary>
+            /// <returns>number of dropped entries</returns>
+            public int RemoveMissing()
+            {
+                int removed = 0;
+
+                // Goes from the last entry down, so a removal shifts only entries already checked.
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    if (!cachedEnumerator.keyFactory.Contains(keys[i]))
+                    {
+                        RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
+            private void RemoveAt(int index)
+            {
                 // Keeps the cursor on the same entry after removal: removing at or before the
                 // cursor moves it back by one.
                 if (index <= currentIndex)
@@ -460,8 +497,6 @@
                 // value.
                 keys[count] = default(TKey);
                 values[count] = default(TValue);
-
-                return true;
             }
 
             public bool Replace(TKey key, TValue newValue)
